Scan-code payments and refunds leave almost nothing to work from when they go wrong. A failed gateway call returns false without a trace, an exception in the query that follows a successful payment vanishes, and a refund can silently switch to a different source sheet number. Refusals over missing scan-payment data, an existing scan payment or the VIP points cap do not record the figures behind them. Support needs these in the existing log, so a disputed payment can be followed afterwards. Amounts, results and cashier messages must stay the same, logging must never break a payment, and the customer's payment code must not be logged.

The scan payment method ends in a call to SPayBLL.SPay, and the result is a bare bool. On true the code keeps sPayWay and otherPayMemo in fields; on false it calls setShowTotalAmt(false) and returns false. Nothing in that failure branch notes which flow number was sent, for what amount, or what SPay left in its two ref values. If a customer says the money was taken and the till says it was not, there is no starting point here.

The branch after a successful payment has a sharper gap. JSFPayQuery runs inside a try whose catch is empty. Swallowing is a deliberate choice, since the payment has already gone through and the method must still return true, but the exception is lost together with its stack trace. I keep the swallowing and record the exception with the flow number. The comment above that try says that any exception is swallowed, so I reword it to say that it is logged but not passed on.

Refunds have a quieter problem. GetReturnPay can hand back another sheet number through nsi, and ReturnSrcFlowNo is then overwritten. From that point the number the cashier started from is gone. If the operator starts with S001 and the lookup passes back S002, the present lines leave only S002. With the new lines the log says that S001 was replaced by S002 before the assignment happens. When the two are equal nothing is written, because there is nothing to explain.

Two refund refusals depend on what the lookup found. One fires when the matched flow has a blank memo, so there is no linked number. The other fires when no scan payment matches at all. In the second case the message only says the source sheet had no scan payment. Suppose S002 holds one row, paid by RMB for 50. Today the cashier sees the message and that is all. Afterwards the log also holds a count of 1 and S002:RMB:50, which tells support whether the sheet or the pay way is the mismatch.

On a sale, an existing SWX, SZF or SUP payment blocks a second scan payment. The present code checks this in three separate blocks that show the same message and return the same false. Adding a log call to each would mean three copies of one statement. I fold the three codes into one Exists condition instead. Which code matched first never affected the outcome, so a bill with SZF for 30 and RMB for 20 is still refused with the same text, and the log now shows SZF:30,RMB:20.

For the gateway call itself I write a line before SPay and another after it. A line written only afterwards would be missing exactly when SPay throws or the program dies while waiting. With both, a request without a matching result is itself evidence. I considered wrapping SPay in a try that logs and rethrows, but the request line already exposes that case without adding another exception path around a payment.

The request line carries the flow number, the sale way and the amount that goes to SPay. For a return it also adds the source sheet number, the gateway code, the original payment time, the linked number and the refund amount. I build that text once and reuse it in the result lines, so both ends of one attempt can be matched by searching for the flow number.

The result lines also include the elapsed milliseconds. A failure after a few milliseconds probably means a local check or a connection refused at once, while one after many seconds points to a wait or a timeout, though SPay may also spend time on its own window. Stopwatch is in the standard library, and using its full name saves an import for a single use. The measurement does not influence any branch.

I leave payCode out of the log on purpose. It is passed to SPay and is probably the code read from the customer's phone, which does not belong in a text file on a till. The flow number and the returned memo should be enough to find the transaction. A comment at the request line says so, to keep someone from adding it later for convenience.

The points cap is the other refusal that gives too little away. Its message is built from VipPayRMB and VipPayAcc only. Take the case the comment there describes, with a cap of 10, VIP payments of 6 and a new payAmt of 5. The sum is 11, which is greater than 10, so it is refused both before and after. The difference is that the log now states 6, 5 and 10 along with the two ratio settings. A total of exactly 10 still passes and writes nothing, because the comparison is strictly greater.

All of this goes through one small private method that adds the amount due and the payments already on the bill, then calls Gfunc.WriteErrorLog. The alternative is to call that writer directly from each place, but then each line would need its own text for the bill state, and they would soon drift apart. The payments are listed as pay way and amount, and a null or empty list is written as 无.

That method catches whatever goes wrong while logging. Normally I dislike an empty catch, and here I am removing one for the same reason, but the trade is different. If the disk is full right after SPay has returned true, an exception from the log writer would make a completed payment look like a failed one. Losing a log line is the lesser harm, and the comment states that reasoning. The catch covers only the composed line and the write, not any payment logic.

The refusal lines are written before the message box opens, so the entry exists even if the box stays open for a while or the till is switched off. Messages, return values and the handling of _needSpecial stay as they are. That includes the refusal for a sheet without any scan payment, which does not clear _needSpecial in its own branch. It looks inconsistent with its neighbour, but changing it would alter behaviour, and it deserves its own decision. One thing still to check is that the writer copes with the extra volume; a few lines per scan payment should be harmless.

Tests should pin the unchanged results first: true after a successful SPay even when JSFPayQuery throws, false when SPay returns false, and refusal for each of SWX, SZF and SUP on its own. For the log, I would check that a successful attempt gives a request line and a result line with the same flow number, that a throwing JSFPayQuery leaves the exception text, and that payCode appears in none of them. A last case should make the log writer throw and confirm that the payment result does not change.

@@ -82,6 +82,11 @@
                 var findRetPay = RetailGlobal.Bll.GetReturnPay(RetailGlobal.BranchNo, ReturnSrcFlowNo, ref nsi);
                 if (!string.IsNullOrEmpty(nsi))
                 {
+                    // Keep the number the refund started from, since it is overwritten here.
+                    if (nsi != ReturnSrcFlowNo)
+                    {
+                        WritePayCheckLog(string.Format("按单退货,原单号由{0}替换为{1}.", ReturnSrcFlowNo, nsi));
+                    }
                     ReturnSrcFlowNo = nsi;
                 }
                 // Only rows of that source flow that were paid by SWX, SZF or SUP count as
@@ -96,6 +101,11 @@
                     // passed to SPay below as the linked reference.
                     if (string.IsNullOrEmpty(dbPayFlow.memo.Trim()))
                     {
+                        WritePayCheckLog(string.Format("扫码付退款被拒绝,原单{0}的付款流水(付款方式{1},金额{2},时间{3})没有关联单号.",
+                            ReturnSrcFlowNo,
+                            dbPayFlow.pay_way,
+                            dbPayFlow.pay_amount,
+                            dbPayFlow.oper_date));
                         _needSpecial = false;
                         MessageBox.Show("获取“扫码付退货关联单号”失败，不允许扫码付退款！", RetailGlobal.AppTitle);
                         return false;
@@ -103,6 +113,15 @@
                 }
                 else
                 {
+                    // The rows that were found show whether the sheet number or the pay way is the
+                    // mismatch.
+                    var foundPays = findRetPay
+                        .Select(a => string.Format("{0}:{1}:{2}", a.flow_no, a.pay_way, a.pay_amount))
+                        .ToArray();
+                    WritePayCheckLog(string.Format("扫码付退款被拒绝,原单{0}中没有扫码付流水,查到付款流水{1}条:{2}.",
+                        ReturnSrcFlowNo,
+                        foundPays.Length,
+                        string.Join(",", foundPays)));
                     MessageBox.Show("原单中没有使用扫码付付款，不允许退款到扫码付！", RetailGlobal.AppTitle);
                     return false;
                 }
@@ -135,26 +154,12 @@
                 // SUP flow blocks another one.
                 if (_listPayFlow != null && _listPayFlow.Count > 0)
                 {
-                    if (_listPayFlow.Exists(a => a.pay_way == "SWX"))
+                    if (_listPayFlow.Exists(a => a.pay_way == "SWX"
+                        || a.pay_way == "SZF"
+                        || a.pay_way == "SUP"))
                     {
-                        _needSpecial = false;
-                        MessageBox.Show("本单已存在扫码付付款，不能再使用扫码付付款！", RetailGlobal.AppTitle);
-                        return false;
-                    }
-                }
-                if (_listPayFlow != null && _listPayFlow.Count > 0)
-                {
-                    if (_listPayFlow.Exists(a => a.pay_way == "SZF"))
-                    {
-                        _needSpecial = false;
-                        MessageBox.Show("本单已存在扫码付付款，不能再使用扫码付付款！", RetailGlobal.AppTitle);
-                        return false;
-                    }
-                }
-                if (_listPayFlow != null && _listPayFlow.Count > 0)
-                {
-                    if (_listPayFlow.Exists(a => a.pay_way == "SUP"))
-                    {
+                        // The log line lists the payments on the bill, including the blocking one.
+                        WritePayCheckLog("扫码付付款被拒绝,本单已存在扫码付付款.");
                         _needSpecial = false;
                         MessageBox.Show("本单已存在扫码付付款，不能再使用扫码付付款！", RetailGlobal.AppTitle);
                         return false;
@@ -178,6 +183,25 @@
             }
             var vipModel = VipInfo;
 
+            // The request is logged before the call, so a request without a result line means that
+            // SPay threw or the program ended while it ran. payCode is left out on purpose: it must
+            // not end up in a log file.
+            var scanPayInfo = string.Format("流水号{0},销售方式{1},金额{2}",
+                evmetorFlowNo,
+                CurSaleWay,
+                firstNeedPayAmt);
+            if (CurSaleWay == PosSaleWay.Return)
+            {
+                scanPayInfo += string.Format(",原单号{0},原付款方式{1},原付款时间{2:yyyy-MM-dd HH:mm:ss},关联单号{3},退款金额{4}",
+                    ReturnSrcFlowNo,
+                    returnWay,
+                    oper_date,
+                    memo,
+                    returnAmt);
+            }
+            WritePayCheckLog(string.Format("扫码付请求开始,{0}.", scanPayInfo));
+            var payWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // SPay hands back the actual pay way and a memo through its ref parameters. These are
             // stored in fields only when it reports success.
             if (SPayBLL.SPay(_listSaleFlow, memo, returnAmt, evmetorFlowNo, returnWay, oper_date, firstNeedPayAmt,
@@ -185,22 +209,72 @@
             {
                 _sPayWay = sPayWay;
                 _otherPayMemo = otherPayMemo;
+                WritePayCheckLog(string.Format("扫码付请求成功,耗时{0}毫秒,实际付款方式{1},返回信息{2},{3}.",
+                    payWatch.ElapsedMilliseconds,
+                    sPayWay,
+                    otherPayMemo,
+                    scanPayInfo));
                 setShowTotalAmt(false);
-                // Any exception from JSFPayQuery is swallowed, so the method still returns true
-                // once SPay has succeeded.
+                // An exception from JSFPayQuery is logged but not passed on, so the method still
+                // returns true once SPay has succeeded.
                 try
                 {
                     JSFPayQuery(vipModel);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WritePayCheckLog(string.Format("扫码付已成功,但JSFPayQuery执行异常,流水号{0}:{1}", evmetorFlowNo, ex));
                 }
                 return true;
             }
 
+            // The ref values are not stored after a failure, so the log is the only place that
+            // keeps them.
+            WritePayCheckLog(string.Format("扫码付请求未成功,耗时{0}毫秒,返回付款方式{1},返回信息{2},{3}.",
+                payWatch.ElapsedMilliseconds,
+                sPayWay,
+                otherPayMemo,
+                scanPayInfo));
             setShowTotalAmt(false);
             return false;
             #endregion
+        }
+        #endregion
+
+        #region 付款检查日志
+
+        /// <summary>
+        /// Writes one entry of payment diagnostics, followed by the amount due and the payments
+        /// already on the bill. A failure while logging is ignored: the money may already have been
+        /// moved by then, and a lost log line must not change the payment result.
+        /// </summary>
+        private void WritePayCheckLog(string message)
+        {
+            try
+            {
+                Gfunc.WriteErrorLog(string.Format("{0} 应收金额:{1},已有付款:{2}",
+                    message,
+                    BalancePayAmt,
+                    DescribePayFlows()));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the payments on the bill as pay_way:pay_amount, separated by commas, or returns
+        /// "无" when there are none.
+        /// </summary>
+        private string DescribePayFlows()
+        {
+            if (_listPayFlow == null || _listPayFlow.Count == 0)
+            {
+                return "无";
+            }
+            return string.Join(",", _listPayFlow
+                .Select(a => string.Format("{0}:{1}", a.pay_way, a.pay_amount))
+                .ToArray());
         }
         #endregion
 
@@ -310,6 +384,13 @@
             // of 11 is rejected.
             if (smallVIPAmt + payAmt > StandMoney)
             {
+                // The message only quotes the two settings, so the amounts compared are logged.
+                WritePayCheckLog(string.Format("积分付款被拒绝,已付积分金额{0},本次金额{1},上限{2},VipPayRMB:{3},VipPayAcc:{4}.",
+                    smallVIPAmt,
+                    payAmt,
+                    StandMoney,
+                    RetailGlobal.VipPayRMB,
+                    RetailGlobal.VipPayAcc));
                 _needSpecial = false;
                 MessageBox.Show(string.Format(Language.GetString("#02037"), RetailGlobal.VipPayRMB, RetailGlobal.VipPayAcc), RetailGlobal.AppTitle);
                 return false;
